The code that fills the spot color properties panel is hard to maintain. The same CMYK text is assembled separately for each preview and for the grid. The special toner section repeats its whole set of rows for back only, front and back, and front only, so any change to wording or number format has to be made in several places that can drift apart. Each of these rules should be stated once, with the few real differences between the toner cases easy to see. Every text, row and row order in the panel must stay exactly as it is today.

The panel shows the same kind of CMYK text in five situations: the preview of a CUSTOM item, the CMYK row of the grid, the main preview of a CUSTOM_CHANGED item, its changed preview, and the preview of any other type once the GetDeltaE reply arrives. Each of them calls string.Format with spotColorManager_CMYK_Value and converts four numbers with ConvertNumFormat and DECIMAL_DIGITS. The rule is identical every time; only the source of the numbers differs.

The special toner section is the heavier case. When UseSpTonerToSpotColorValue is true, the code branches on which sides carry toner, and each branch contains its own chain for the color label plus its own five-value format call for spotColor_cmyk_SpToner. Reading it means comparing three long blocks to discover that they differ in only four respects: the side title, the value that supplies the label, the CLEAR label in the front-only block, and the last number in the amount row.

The cause is that the branches choose between whole rows when they only need to choose between inputs to the rows. That also hides a genuine difference: the front-only branch has a CLEAR label and the other two do not. In the present layout this looks as though it could be an accident of copying, and someone tidying one branch could easily lose it.

For the CMYK text I want one small private method, getCmykText, that takes the four numbers and returns the finished string. It takes numbers and not a list item because the CUSTOM_CHANGED main preview reads SpotColorOrgC and its three companions from the reply as doubles. A method taking the item would leave that call as a separate copy, or need a second version just for it.

The parameters are doubles, since that is how the reply values are already read. The item's own properties are probably doubles as well, and that is worth confirming against the model, because a narrower type would be widened before it reaches ConvertNumFormat. I would not expect a visible difference at two decimals, but it is the one assumption the method makes.

For the toner rows I prefer to work out the choices first and then emit the two rows once. Two booleans are enough. isFrontUsed says the front value is not SPECIAL_TONER_COLOR_NONE, and isFrontOnly says that the front is used while the back is SPECIAL_TONER_COLOR_NONE. The title, the label value and the last amount all follow from these two.

The combination to be careful with is both sides being SPECIAL_TONER_COLOR_NONE while special toner is on. Today the first test looks only at the front value, so this case lands in the back branch and shows the back title and the back amount. With the new booleans isFrontUsed is false, hence isFrontOnly is false too, and the title keeps its starting value, which is the back title. The amount is still the back one.

The CLEAR label needs the same care. The check for it has to depend on isFrontOnly, otherwise a CLEAR back value would begin to read as clear. Today a back value of CLEAR with no front toner falls through to the white label, and so does CLEAR on both sides. That may look odd, but this work is about structure, so I keep it. If it is wrong, it can now be decided in a single condition.

Take an item with front LIGHT_BLUE, back SPECIAL_TONER_COLOR_NONE, a front amount of 40 and a back amount of 0. Under the present lines the first two tests fail and the last branch runs, giving the front title joined to the gold label and an amount row ending in 40. Under the new lines isFrontUsed and isFrontOnly are both true, so the title is the front one, the label value is LIGHT_BLUE, which selects gold, and the last number is again 40.

Now take front LIGHT_BLUE and back LIGHT_PURPLE with amounts 40 and 60. Today the middle branch produces the front-back title, the silver label taken from the back value, and a row ending in 60. In the new form isFrontUsed is true and isFrontOnly is false, so the title is the front-back one, the label value is the back value, which gives silver, and the amount is 60. The front amount of 40 appears in neither version.

I considered a helper for the toner label alone, leaving the three branches in place. It would shorten the chains, but the format call would still exist three times and the reader would still have to compare branches. I also considered moving the whole toner section into its own method. That is reasonable, but once the choices are collapsed the section is short enough to read in place, next to the row that reports special toner as on.

The toner amount row keeps its own format call and does not go through getCmykText. It uses spTonerToSpotColor_CMYK_Value, which takes five values in one string, so building it from the four-value text would change what is displayed. After the rewrite it occurs once anyway, and the only choice inside it is between SpTonerToFrontSpotColorValue and SpTonerToBackSpotColorValue.

Nothing around these places has to move. The CUSTOM path still sets the preview text before it calls SetDataGrid and completed, the four Org keys are still checked before they are read, and the changed preview is still written regardless of that check. No public member changes its signature, so callers should notice nothing. The resource strings are the same ones, only referenced fewer times.

A test should pin the toner rows across the combinations of front and back: none and none, back only, front only, and both, each with LIGHT_BLUE, LIGHT_PURPLE and another value, plus CLEAR on either side. Each case should check the title, the label and the last number, with different front and back amounts so that a swap is caught. For the CMYK text, four distinct numbers are enough to expose a wrong order, and a CUSTOM_CHANGED item should show the reply values in the main preview and its own values in the changed one.

@@ -322,11 +322,7 @@
                 {
                     PreviewVisibility = Visibility.Visible;
                     PreviewChangedVisibility = Visibility.Collapsed;
-                    this.SpotColorCMYK = string.Format(ApplicationStrings.spotColorManager_CMYK_Value,
-                        InternationalPreference.Current.ConvertNumFormat(tempSpotColorItem.SpotColorC, DECIMAL_DIGITS),
-                        InternationalPreference.Current.ConvertNumFormat(tempSpotColorItem.SpotColorM, DECIMAL_DIGITS),
-                        InternationalPreference.Current.ConvertNumFormat(tempSpotColorItem.SpotColorY, DECIMAL_DIGITS),
-                        InternationalPreference.Current.ConvertNumFormat(tempSpotColorItem.SpotColorK, DECIMAL_DIGITS));
+                    this.SpotColorCMYK = getCmykText(tempSpotColorItem.SpotColorC, tempSpotColorItem.SpotColorM, tempSpotColorItem.SpotColorY, tempSpotColorItem.SpotColorK);
 
                     SetDataGrid(tempSpotColorItem);
                     completed(true);
@@ -495,11 +491,7 @@
                 InternationalPreference.Current.ConvertNumFormat(selectedItem.SpotColorLabA, DECIMAL_DIGITS),
                 InternationalPreference.Current.ConvertNumFormat(selectedItem.SpotColorLabB, DECIMAL_DIGITS)));
 
-            SetContent(DataGridStrings.spotColor_cmyk, string.Format(ApplicationStrings.spotColorManager_CMYK_Value,
-                    InternationalPreference.Current.ConvertNumFormat(selectedItem.SpotColorC, DECIMAL_DIGITS),
-                    InternationalPreference.Current.ConvertNumFormat(selectedItem.SpotColorM, DECIMAL_DIGITS),
-                    InternationalPreference.Current.ConvertNumFormat(selectedItem.SpotColorY, DECIMAL_DIGITS),
-                    InternationalPreference.Current.ConvertNumFormat(selectedItem.SpotColorK, DECIMAL_DIGITS)));
+            SetContent(DataGridStrings.spotColor_cmyk, getCmykText(selectedItem.SpotColorC, selectedItem.SpotColorM, selectedItem.SpotColorY, selectedItem.SpotColorK));
 
             // There are three cases. If the front value is NONE, the rows use the back title and
             // the back amount. If both front and back are set, they use the front-back title,
@@ -509,81 +501,43 @@
             if (selectedItem.UseSpTonerToSpotColorValue)
             {
                 SetContent(DataGridStrings.useSpTonerToSpotColor, ApplicationStrings.useSpTonerToSpotColor_on);
-                if (selectedItem.SpTonerFrontValue == (int)SPECIAL_TONER_COLOR.SPECIAL_TONER_COLOR_NONE)
-                {
-                    // The back value picks the label: LIGHT_BLUE selects the gold string,
-                    // LIGHT_PURPLE the silver string, and every other value the white string.
-                    if (selectedItem.SpTonerBackValue.Equals((int)FrontBackSpTonerColor.SpTonerColor.LIGHT_BLUE))
-                    {
-                        SetContent(ApplicationStrings.spTonerEdit_lbl, getSpTonerColor(ApplicationStrings.environmentSettingView_spTonerBackSetting_title, ApplicationStrings.jobLogSettingView_specialToner_gold));
-                    }
-                    else if (selectedItem.SpTonerBackValue.Equals((int)FrontBackSpTonerColor.SpTonerColor.LIGHT_PURPLE))
-                    {
-                        SetContent(ApplicationStrings.spTonerEdit_lbl, getSpTonerColor(ApplicationStrings.environmentSettingView_spTonerBackSetting_title, ApplicationStrings.jobLogSettingView_specialToner_silver));
-                    }
-                    else
-                    {
-                        SetContent(ApplicationStrings.spTonerEdit_lbl, getSpTonerColor(ApplicationStrings.environmentSettingView_spTonerBackSetting_title, ApplicationStrings.jobLogSettingView_specialToner_white));
-                    }
-
-                    SetContent(ApplicationStrings.spotColor_cmyk_SpToner, string.Format(ApplicationStrings.spTonerToSpotColor_CMYK_Value,
-                        InternationalPreference.Current.ConvertNumFormat(selectedItem.SpTonerToSpotColorCValue, DECIMAL_DIGITS),
-                        InternationalPreference.Current.ConvertNumFormat(selectedItem.SpTonerToSpotColorMValue, DECIMAL_DIGITS),
-                        InternationalPreference.Current.ConvertNumFormat(selectedItem.SpTonerToSpotColorYValue, DECIMAL_DIGITS),
-                        InternationalPreference.Current.ConvertNumFormat(selectedItem.SpTonerToSpotColorKValue, DECIMAL_DIGITS),
-                        InternationalPreference.Current.ConvertNumFormat(selectedItem.SpTonerToBackSpotColorValue, DECIMAL_DIGITS)));
-                }
-                else if (selectedItem.SpTonerBackValue != (int)SPECIAL_TONER_COLOR.SPECIAL_TONER_COLOR_NONE)
-                {
-                    if (selectedItem.SpTonerBackValue.Equals((int)FrontBackSpTonerColor.SpTonerColor.LIGHT_BLUE))
-                    {
-                        SetContent(ApplicationStrings.spTonerEdit_lbl, getSpTonerColor(ApplicationStrings.environmentSettingView_spTonerFrontBackSetting_title, ApplicationStrings.jobLogSettingView_specialToner_gold));
-                    }
-                    else if (selectedItem.SpTonerBackValue.Equals((int)FrontBackSpTonerColor.SpTonerColor.LIGHT_PURPLE))
-                    {
-                        SetContent(ApplicationStrings.spTonerEdit_lbl, getSpTonerColor(ApplicationStrings.environmentSettingView_spTonerFrontBackSetting_title, ApplicationStrings.jobLogSettingView_specialToner_silver));
-                    }
-                    else
-                    {
-                        SetContent(ApplicationStrings.spTonerEdit_lbl, getSpTonerColor(ApplicationStrings.environmentSettingView_spTonerFrontBackSetting_title, ApplicationStrings.jobLogSettingView_specialToner_white));
-                    }
-
-                    SetContent(ApplicationStrings.spotColor_cmyk_SpToner, string.Format(ApplicationStrings.spTonerToSpotColor_CMYK_Value,
-                        InternationalPreference.Current.ConvertNumFormat(selectedItem.SpTonerToSpotColorCValue, DECIMAL_DIGITS),
-                        InternationalPreference.Current.ConvertNumFormat(selectedItem.SpTonerToSpotColorMValue, DECIMAL_DIGITS),
-                        InternationalPreference.Current.ConvertNumFormat(selectedItem.SpTonerToSpotColorYValue, DECIMAL_DIGITS),
-                        InternationalPreference.Current.ConvertNumFormat(selectedItem.SpTonerToSpotColorKValue, DECIMAL_DIGITS),
-                        InternationalPreference.Current.ConvertNumFormat(selectedItem.SpTonerToBackSpotColorValue, DECIMAL_DIGITS)));
-                }
-                else
-                {
-                    // Only the front-only case has a CLEAR label; apart from that, the mapping
-                    // matches the back-value cases above.
-                    if (selectedItem.SpTonerFrontValue.Equals((int)FrontBackSpTonerColor.SpTonerColor.CLEAR))
-                    {
-                        SetContent(ApplicationStrings.spTonerEdit_lbl, getSpTonerColor(ApplicationStrings.environmentSettingView_spTonerFrontSetting_title, ApplicationStrings.jobLogSettingView_specialToner_clear));
-                    }
-                    else if (selectedItem.SpTonerFrontValue.Equals((int)FrontBackSpTonerColor.SpTonerColor.LIGHT_BLUE))
-                    {
-                        SetContent(ApplicationStrings.spTonerEdit_lbl, getSpTonerColor(ApplicationStrings.environmentSettingView_spTonerFrontSetting_title, ApplicationStrings.jobLogSettingView_specialToner_gold));
-                    }
-                    else if (selectedItem.SpTonerFrontValue.Equals((int)FrontBackSpTonerColor.SpTonerColor.LIGHT_PURPLE))
-                    {
-                        SetContent(ApplicationStrings.spTonerEdit_lbl, getSpTonerColor(ApplicationStrings.environmentSettingView_spTonerFrontSetting_title, ApplicationStrings.jobLogSettingView_specialToner_silver));
-                    }
-                    else
-                    {
-                        SetContent(ApplicationStrings.spTonerEdit_lbl, getSpTonerColor(ApplicationStrings.environmentSettingView_spTonerFrontSetting_title, ApplicationStrings.jobLogSettingView_specialToner_white));
-                    }
-                    // This row ends with the front amount, where the two cases above end with the
-                    // back amount.
-                    SetContent(ApplicationStrings.spotColor_cmyk_SpToner, string.Format(ApplicationStrings.spTonerToSpotColor_CMYK_Value,
-                        InternationalPreference.Current.ConvertNumFormat(selectedItem.SpTonerToSpotColorCValue, DECIMAL_DIGITS),
-                        InternationalPreference.Current.ConvertNumFormat(selectedItem.SpTonerToSpotColorMValue, DECIMAL_DIGITS),
-                        InternationalPreference.Current.ConvertNumFormat(selectedItem.SpTonerToSpotColorYValue, DECIMAL_DIGITS),
-                        InternationalPreference.Current.ConvertNumFormat(selectedItem.SpTonerToSpotColorKValue, DECIMAL_DIGITS),
-                        InternationalPreference.Current.ConvertNumFormat(selectedItem.SpTonerToFrontSpotColorValue, DECIMAL_DIGITS)));
-                }
+                bool isFrontUsed = selectedItem.SpTonerFrontValue != (int)SPECIAL_TONER_COLOR.SPECIAL_TONER_COLOR_NONE;
+                bool isFrontOnly = isFrontUsed && selectedItem.SpTonerBackValue == (int)SPECIAL_TONER_COLOR.SPECIAL_TONER_COLOR_NONE;
+
+                string sideTitle = ApplicationStrings.environmentSettingView_spTonerBackSetting_title;
+                if (isFrontOnly)
+                {
+                    sideTitle = ApplicationStrings.environmentSettingView_spTonerFrontSetting_title;
+                }
+                else if (isFrontUsed)
+                {
+                    sideTitle = ApplicationStrings.environmentSettingView_spTonerFrontBackSetting_title;
+                }
+
+                // LIGHT_BLUE selects the gold string, LIGHT_PURPLE the silver string, and every
+                // other value the white string. Only the front-only case has a CLEAR label.
+                var spTonerValue = isFrontOnly ? selectedItem.SpTonerFrontValue : selectedItem.SpTonerBackValue;
+                string colorLabel = ApplicationStrings.jobLogSettingView_specialToner_white;
+                if (isFrontOnly && spTonerValue.Equals((int)FrontBackSpTonerColor.SpTonerColor.CLEAR))
+                {
+                    colorLabel = ApplicationStrings.jobLogSettingView_specialToner_clear;
+                }
+                else if (spTonerValue.Equals((int)FrontBackSpTonerColor.SpTonerColor.LIGHT_BLUE))
+                {
+                    colorLabel = ApplicationStrings.jobLogSettingView_specialToner_gold;
+                }
+                else if (spTonerValue.Equals((int)FrontBackSpTonerColor.SpTonerColor.LIGHT_PURPLE))
+                {
+                    colorLabel = ApplicationStrings.jobLogSettingView_specialToner_silver;
+                }
+                SetContent(ApplicationStrings.spTonerEdit_lbl, getSpTonerColor(sideTitle, colorLabel));
+
+                SetContent(ApplicationStrings.spotColor_cmyk_SpToner, string.Format(ApplicationStrings.spTonerToSpotColor_CMYK_Value,
+                    InternationalPreference.Current.ConvertNumFormat(selectedItem.SpTonerToSpotColorCValue, DECIMAL_DIGITS),
+                    InternationalPreference.Current.ConvertNumFormat(selectedItem.SpTonerToSpotColorMValue, DECIMAL_DIGITS),
+                    InternationalPreference.Current.ConvertNumFormat(selectedItem.SpTonerToSpotColorYValue, DECIMAL_DIGITS),
+                    InternationalPreference.Current.ConvertNumFormat(selectedItem.SpTonerToSpotColorKValue, DECIMAL_DIGITS),
+                    InternationalPreference.Current.ConvertNumFormat(isFrontOnly ? selectedItem.SpTonerToFrontSpotColorValue : selectedItem.SpTonerToBackSpotColorValue, DECIMAL_DIGITS)));
             }
             else
             {
@@ -641,6 +595,19 @@
             spTonerBuilder.Append(spTonerColor);
 
             return spTonerBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Get display text of CMYK values, shared by the previews and the grid.
+        /// </summary>
+        /// <returns></returns>
+        private string getCmykText(double c, double m, double y, double k)
+        {
+            return string.Format(ApplicationStrings.spotColorManager_CMYK_Value,
+                InternationalPreference.Current.ConvertNumFormat(c, DECIMAL_DIGITS),
+                InternationalPreference.Current.ConvertNumFormat(m, DECIMAL_DIGITS),
+                InternationalPreference.Current.ConvertNumFormat(y, DECIMAL_DIGITS),
+                InternationalPreference.Current.ConvertNumFormat(k, DECIMAL_DIGITS));
         }
 
         /// <summary>
@@ -686,27 +653,15 @@
                         {
                             if (dict.Contains("SpotColorOrgC") && dict.Contains("SpotColorOrgM") && dict.Contains("SpotColorOrgY") && dict.Contains("SpotColorOrgK"))
                             {
-                                SpotColorCMYK = string.Format(ApplicationStrings.spotColorManager_CMYK_Value,
-                                    InternationalPreference.Current.ConvertNumFormat(dict.Get<double>("SpotColorOrgC"), DECIMAL_DIGITS),
-                                    InternationalPreference.Current.ConvertNumFormat(dict.Get<double>("SpotColorOrgM"), DECIMAL_DIGITS),
-                                    InternationalPreference.Current.ConvertNumFormat(dict.Get<double>("SpotColorOrgY"), DECIMAL_DIGITS),
-                                    InternationalPreference.Current.ConvertNumFormat(dict.Get<double>("SpotColorOrgK"), DECIMAL_DIGITS));
+                                SpotColorCMYK = getCmykText(dict.Get<double>("SpotColorOrgC"), dict.Get<double>("SpotColorOrgM"), dict.Get<double>("SpotColorOrgY"), dict.Get<double>("SpotColorOrgK"));
                             }
 
-                            RectChangedColor = string.Format(ApplicationStrings.spotColorManager_CMYK_Value,
-                                   InternationalPreference.Current.ConvertNumFormat(selectedItem.SpotColorC, DECIMAL_DIGITS),
-                                   InternationalPreference.Current.ConvertNumFormat(selectedItem.SpotColorM, DECIMAL_DIGITS),
-                                   InternationalPreference.Current.ConvertNumFormat(selectedItem.SpotColorY, DECIMAL_DIGITS),
-                                   InternationalPreference.Current.ConvertNumFormat(selectedItem.SpotColorK, DECIMAL_DIGITS));
+                            RectChangedColor = getCmykText(selectedItem.SpotColorC, selectedItem.SpotColorM, selectedItem.SpotColorY, selectedItem.SpotColorK);
                         
                         }
                         else
                         {
-                            SpotColorCMYK = string.Format(ApplicationStrings.spotColorManager_CMYK_Value,
-                                    InternationalPreference.Current.ConvertNumFormat(selectedItem.SpotColorC, DECIMAL_DIGITS),
-                                    InternationalPreference.Current.ConvertNumFormat(selectedItem.SpotColorM, DECIMAL_DIGITS),
-                                    InternationalPreference.Current.ConvertNumFormat(selectedItem.SpotColorY, DECIMAL_DIGITS),
-                                    InternationalPreference.Current.ConvertNumFormat(selectedItem.SpotColorK, DECIMAL_DIGITS));
+                            SpotColorCMYK = getCmykText(selectedItem.SpotColorC, selectedItem.SpotColorM, selectedItem.SpotColorY, selectedItem.SpotColorK);
                         }
 
 
